The invite dialog assumes its row prefab has children named img, name, id, Toggle and status, each with the right component. If one is renamed, missing or lacks its component, show and getInvitableFriends fail with a bare NullReferenceException that names neither the part nor the row. By then show has already activated the dialog, sorted the caller's list and added a partial row. A broken prefab should fail right away with a message naming the missing child or component, before anything is shown. Reading rows back should report problems the same way.

Today show activates mDialog and sorts the caller's friends list. Then, for each friend, it instantiates mRowPrefab under the table and chains calls such as frndObj.transform.FindChild("img").GetComponent<ImageDownloader>(). FindChild returns null when no child has that name, and GetComponent returns null when the component is absent. In either case the next call in the chain throws a NullReferenceException. The stack trace points at a line with several chained calls, and the message does not say which part was missing. getInvitableFriends does the same with "Toggle" and "id".

The row structure is a contract between this class and whoever builds the prefab, and GameScene builds that prefab in code. A typo in a child name there, such as "Status" instead of "status", breaks the dialog. Nothing in the failure points back to the name. The contract is specific to this dialog, so the checks belong here and should name the part that is wrong.

I want two small helpers. getRowPart looks up a named child and throws an InvalidOperationException whose text names the row and the missing child. getRowComponent<T> builds on it and throws when the child exists but has no T, naming the child, the row and typeof(T).Name. Every lookup in show and in getInvitableFriends goes through these helpers, so each failure names the part and the row it was looking at.

Clear messages alone do not fix the ordering. If the prefab is broken, show still turns the dialog on, reorders the caller's list and leaves one half-filled row in the table before it throws. So show first calls checkRowPrefab. This throws when mRowPrefab is unset, and otherwise runs the same five lookups against the prefab itself, before SetActive and Sort. Callers see one visible difference: with a broken prefab the dialog now stays hidden, the list stays unsorted and no rows appear. With a correct prefab nothing changes.

I considered logging with Debug.LogError and skipping the bad piece instead of throwing. That would leave a dialog that silently cannot invite anyone, or a getInvitableFriends that drops rows the user ticked. Both are worse than a loud failure. Throwing also keeps the current outcome, which is an exception, and only gives it a useful message. The check also requires a UIToggle on the prefab's Toggle child, even though show only hides that child. getInvitableFriends needs the UIToggle for every row, so a prefab without it is already broken and it is better to say so at show time.

Take an example. The row prefab's status child is named "Status". Today show activates the dialog and sorts the list. It adds the first row and fills its picture, name and id. Then FindChild("status") returns null, GetComponent on it throws a NullReferenceException, and the dialog is left open with one incomplete row. With the new lines, checkRowPrefab throws InvalidOperationException with the text "InviteDlg: row '" followed by the prefab's name and "' has no child named 'status'". The dialog is still inactive and the list is untouched. In a second case the prefab's "id" child exists but carries no UILabel. The message then reads that child 'id' of the row has no UILabel component.

Edge cases: a null mRowPrefab used to surface as an exception from inside NGUITools.AddChild. Now it gets its own message. An empty friends list still passes through unchanged once the prefab checks succeed. The generic helper constrains T to Component, so the null comparison uses Unity's object equality, which also treats destroyed components as missing. In getInvitableFriends the per-row lookups use the same helpers. Any stray non-row child under the table is then reported by name instead of as a null dereference.

A test should build a prefab missing each of the five children in turn and assert that show throws before the dialog becomes active, with the part name in the message. It should also check that a prefab whose "Toggle" lacks UIToggle is rejected. A correct prefab should still yield one row per friend, and getInvitableFriends should still return the id label texts of ticked rows.

@@ -25,25 +25,28 @@
 	}
 
 	public void show (List<Gamer> friends, List<string> playersInRoom){
+		// Fail before touching the dialog or the caller's list if the row prefab is unusable.
+		checkRowPrefab ();
 		mDialog.SetActive (true);
 		// Sorting changes the caller's list in place, putting online friends first.
 		friends.Sort(new InviteFrndSort());
 		foreach (Gamer frnd in friends) {
 			GameObject frndObj = NGUITools.AddChild(mTable.gameObject, mRowPrefab);
-			frndObj.transform.FindChild("img").GetComponent<ImageDownloader>().download(frnd.mProfilePicUrl);
-			frndObj.transform.FindChild("name").GetComponent<UILabel>().text = frnd.mName;
+			Transform row = frndObj.transform;
+			getRowComponent<ImageDownloader>(row, "img").download(frnd.mProfilePicUrl);
+			getRowComponent<UILabel>(row, "name").text = frnd.mName;
 			// getInvitableFriends reads this label's text, so the IDs it returns are mServerID
 			// values.
-			frndObj.transform.FindChild("id").GetComponent<UILabel>().text = frnd.mServerID;
+			getRowComponent<UILabel>(row, "id").text = frnd.mServerID;
 
 			// Membership is matched on mFBId, not on the server ID, and hiding the toggle means
 			// such a friend can never be selected.
 			if (playersInRoom.Contains(frnd.mFBId)){
-				frndObj.transform.FindChild("Toggle").gameObject.SetActive(false);
+				getRowPart(row, "Toggle").gameObject.SetActive(false);
 			}
 
 			int onlineStatus = frnd.mOnlineStatus;
-			UISprite statusSprite = frndObj.transform.FindChild("status").GetComponent<UISprite>(); 
+			UISprite statusSprite = getRowComponent<UISprite>(row, "status");
 			// Only status 1 gets the green colour; every other value shows grey.
 			if (onlineStatus == 1) {
 				statusSprite.color = new Color32 (0, 255, 0, 177);
@@ -53,6 +56,34 @@
 		}
 		mTable.Reposition ();
 
+	}
+
+	void checkRowPrefab (){
+		if (mRowPrefab == null) {
+			throw new System.InvalidOperationException ("InviteDlg: mRowPrefab is not set, cannot build friend rows");
+		}
+		Transform prefab = mRowPrefab.transform;
+		getRowComponent<ImageDownloader> (prefab, "img");
+		getRowComponent<UILabel> (prefab, "name");
+		getRowComponent<UILabel> (prefab, "id");
+		getRowComponent<UIToggle> (prefab, "Toggle");
+		getRowComponent<UISprite> (prefab, "status");
+	}
+
+	Transform getRowPart (Transform row, string partName){
+		Transform part = row.FindChild (partName);
+		if (part == null) {
+			throw new System.InvalidOperationException ("InviteDlg: row '" + row.name + "' has no child named '" + partName + "'");
+		}
+		return part;
+	}
+
+	T getRowComponent<T> (Transform row, string partName) where T : Component {
+		T component = getRowPart (row, partName).GetComponent<T> ();
+		if (component == null) {
+			throw new System.InvalidOperationException ("InviteDlg: child '" + partName + "' of row '" + row.name + "' has no " + typeof(T).Name + " component");
+		}
+		return component;
 	}
 
 	public void hide (){
@@ -76,9 +107,9 @@
 		int totalPlayers = frndList.Count;
 		for (int i = 0 ; i < totalPlayers ; i++) {
 			Transform player = frndList [i];
-			bool value = player.FindChild("Toggle").GetComponent<UIToggle>().value;
+			bool value = getRowComponent<UIToggle>(player, "Toggle").value;
 			if (value) {
-				string playerID = player.FindChild("id").GetComponent<UILabel>().text;
+				string playerID = getRowComponent<UILabel>(player, "id").text;
 				inviteFrndList.Add(playerID);
 				Debug.Log ("invitableFriend: "+playerID);
 			}
